When a disk write fails partway through a capture record, the capture writer counts the error and keeps appending to the same file. The file can then hold half a record followed by whole ones, and since records carry no markers, everything after the break reads back as wrong ids and values.

A failed write must never spoil what was captured before it. After such a failure that file should take no further records, while the other two carry on. The record layout and file names stay the same, failures still show in the error count, and edits are still never interrupted by an IO or access failure.

The capture writer keeps three files: cell changes, added rows and deleted rows. Every record in them is written field by field. A row record is an `int` index and then a `ulong` row id, through two separate `Write` calls on a `BinaryWriter` bound to the output. A cell record is a `ulong` id and then a string, which `BinaryWriter` itself splits into a length prefix and the encoded bytes.

Those calls share one `try`, and the `catch` only increments `_errorCount`. That is right for keeping the edit alive, but it says nothing about what has already gone into the file. If the first field is accepted and the second one throws, the first field stays behind. The next call finds the writer still non-null and appends its own record straight after the fragment.

The records have no separator, count or checksum, so a reader can only rely on field widths. Take `WriteRowAdded(7, 42)` where the index goes in and the id fails, followed by a successful `WriteRowAdded(8, 43)`. The file now holds 16 bytes: 7 as four bytes, 8 as four bytes, 43 as eight. Read as index and id, the first record comes out as index 7 with row id 184683593736, which is 8 in the low half and 43 in the high half. Four stray zero bytes follow, and every later record is shifted too.

The cell file breaks in a similar way. If the id 5 is written and its string fails, and a change for cell 6 follows, the reader takes the first byte of that id, 6, as a string length and swallows the next six bytes as text. The error count is 1 in both cases, so the failure is known, but the part of the file that follows it is worse than missing because it looks like data.

Two things are needed. A record should reach its file in one piece, and nothing should follow a record that failed. The first alone is not enough: a single write can still fail halfway, because the file stream most likely buffers and may take part of the bytes before its flush throws. The second alone would stop the shift, but it would leave field-by-field writes as an easy way to tear a record for reasons unrelated to the disk.

So I put each record together in a `MemoryStream` through one `BinaryWriter`, and copy it to the output with a single `WriteTo`. Using `BinaryWriter` for the assembly matters, because it keeps the bytes identical: little-endian integers and the same length-prefixed strings. `WriteCellChanged(5, null)` still yields nine bytes, eight for the id and one zero for the empty string, and `WriteCellChanged(5, "ab")` still yields eleven.

For the stop after a failure there is already a fitting convention. When a file cannot be opened, the output becomes a null stream and later writes are silently dropped. I reuse that: on a failed write, `_EndRecord` counts the error, closes the file and puts `Stream.Null` in its place. The output field is then non-null, so the lazy open does not run again and cannot recreate the file over the records already captured. A separate failed flag would need checking in several places to say the same thing.

With the example above, the second record never arrives. The file holds the earlier records and at worst a piece of (7, 42) at the very end, where a reader runs out of bytes instead of misreading them. I consider trimming that last piece with `SetLength`, but doing so would probably have to flush the same buffer that has just failed, so it would be least dependable exactly when it is needed. I settle for a file that may end inside a record but never continues past one.

Skipping only the failed record and going on is the other option. It would need certainty about how many bytes were taken, and it would leave a gap in a sequence of changes that is probably meant to be replayed in order. Stopping applies per file, so a failure in the deleted rows file does not end the recording of cells.

The error count changes slightly. Today a disk that stays full may add one for every later record. Now a failing file adds one for the write and one more if closing it fails as well, and after that its records are dropped quietly. The caller disposes the writer and then only asks whether `ErrorCount` is above zero, so its verdict is the same. The failed file is also released at the moment of failure rather than at dispose.

The encoding of strings deserves a look too. On runtimes where the default `BinaryWriter` encoding is strict, a value with a lone surrogate throws an exception that the present filter does not catch, after the cell id has already gone in. That exception still reaches the caller, as it does today, but the half-built record now stays in memory. `_BeginRecord` empties the buffer at the start of each record, not after the write, so such an abandoned record leaves nothing for the next one.

The buffer is shared by the three files, which is safe as long as only one record is being built at a time. No foreign code runs between `_BeginRecord` and `_EndRecord`, so re-entry is not a concern, but calls from several threads would now be able to mix records of different files. Each output is already unsynchronised, and the calls probably all come from the thread doing the edit; that still has to be checked. The buffer also keeps the size of the largest cell value it has held, which I accept for the lifetime of a capture.

The dispose code needs the same treatment, since the outputs are now plain streams. The three blocks differ only in the field they name, and a failed write needs the very same close-and-count step, so one `_CloseOutput` taking the field by reference serves both. It still sets the field to null and still swallows only IO and access failures, so one file that fails to close does not keep the others open. The memory buffer holds no handle and needs no closing.

A test should compare the bytes of all three files for a few ordinary calls, including a null value, to pin the layout. For the failure it needs an output that throws after accepting some bytes, which probably calls for a full volume or a substituted stream. It should then check that earlier records are intact, that nothing from later calls appears in that file, that the other files keep growing, that `ErrorCount` is above zero and that no IO exception escapes.

@@ -16,9 +16,15 @@
         /// </summary>
         private bool _bDisposed;
         private readonly string _outputPath;
-        private System.IO.BinaryWriter _writerCells;
-        private System.IO.BinaryWriter _writerRowsAdded;
-        private System.IO.BinaryWriter _writerRowsDeleted;
+        private System.IO.Stream _outputCells;
+        private System.IO.Stream _outputRowsAdded;
+        private System.IO.Stream _outputRowsDeleted;
+        /// <summary>
+        /// Holds the record being put together, so that a file is handed each record in one piece.
+        /// Shared by the three files, since only one record is in the making at a time.
+        /// </summary>
+        private readonly System.IO.MemoryStream _record = new System.IO.MemoryStream();
+        private readonly System.IO.BinaryWriter _recordWriter;
         /// <summary>
         /// Counts every IO or access failure instead of throwing, so capture never interrupts the
         /// edit being recorded.
@@ -32,6 +38,7 @@
         internal CaptureWriter(string outputPath)
         {
             _outputPath = outputPath;
+            _recordWriter = new BinaryWriter(_record);
         }
 
         /// <summary>
@@ -39,7 +46,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Each writer is disposed on its own, so a failure closing one file still lets the
+            // Each output is closed on its own, so a failure closing one file still lets the
             // other two be flushed and closed.
             this.DisposeObject(true);
             System.GC.SuppressFinalize(this);
@@ -54,42 +61,9 @@
             {
                 if (bDisposing)
                 {
-                    if (_writerCells != null)
-                    {
-                        try
-                        {
-                            _writerCells.Dispose();
-                        }
-                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                        {
-                            _errorCount++;
-                        }
-                        _writerCells = null;
-                    }
-                    if (_writerRowsAdded != null)
-                    {
-                        try
-                        {
-                            _writerRowsAdded.Dispose();
-                        }
-                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                        {
-                            _errorCount++;
-                        }
-                        _writerRowsAdded = null;
-                    }
-                    if (_writerRowsDeleted != null)
-                    {
-                        try
-                        {
-                            _writerRowsDeleted.Dispose();
-                        }
-                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                        {
-                            _errorCount++;
-                        }
-                        _writerRowsDeleted = null;
-                    }
+                    this._CloseOutput(ref _outputCells);
+                    this._CloseOutput(ref _outputRowsAdded);
+                    this._CloseOutput(ref _outputRowsDeleted);
                 }
             }
             // Set outside the disposing branch, so a finalizer run also marks the object disposed.
@@ -138,33 +112,22 @@
             // Opens the file lazily on first use; if opening keeps failing the writer sits on a
             // null stream and later writes are silently dropped.
             this.CheckCellOutput();
-            try
-            {
-
-                _writerCells.Write(cellID);
-                _writerCells.Write(string.Empty);
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-            {
-                _errorCount++;
-            }
+            BinaryWriter record = this._BeginRecord();
+            record.Write(cellID);
+            record.Write(string.Empty);
+            this._EndRecord(ref _outputCells);
         }
 
         public void WriteCellChanged(ulong cellID, string value)
         {
             this.CheckCellOutput();
-            try
-            {
-                // BinaryWriter.Write(string) throws on null, so null is stored as empty; a null
-                // value and an empty value cannot be told apart on reading.
-                value = value ?? string.Empty;
-                _writerCells.Write(cellID);
-                _writerCells.Write(value);
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-            {
-                _errorCount++;
-            }
+            // BinaryWriter.Write(string) throws on null, so null is stored as empty; a null
+            // value and an empty value cannot be told apart on reading.
+            value = value ?? string.Empty;
+            BinaryWriter record = this._BeginRecord();
+            record.Write(cellID);
+            record.Write(value);
+            this._EndRecord(ref _outputCells);
         }
 
         /// <summary>
@@ -174,29 +137,19 @@
         public void WriteRowAdded(int index, ulong rowID)
         {
             this.CheckRowsAddedOutput();
-            try
-            {
-                _writerRowsAdded.Write(index);
-                _writerRowsAdded.Write(rowID);
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-            {
-                _errorCount++;
-            }
+            BinaryWriter record = this._BeginRecord();
+            record.Write(index);
+            record.Write(rowID);
+            this._EndRecord(ref _outputRowsAdded);
         }
 
         public void WriteRowDeleted(int index, ulong rowID)
         {
             this.CheckRowsDeletedOutput();
-            try
-            {
-                _writerRowsDeleted.Write(index);
-                _writerRowsDeleted.Write(rowID);
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-            {
-                _errorCount++;
-            }
+            BinaryWriter record = this._BeginRecord();
+            record.Write(index);
+            record.Write(rowID);
+            this._EndRecord(ref _outputRowsDeleted);
         }
         /// <summary>
         /// FileMode.Create means the first write in a writer's life truncates any earlier
@@ -204,27 +157,80 @@
         /// </summary>
         private void CheckCellOutput()
         {
-            if (_writerCells != null)
+            if (_outputCells != null)
                 return;
             // create file
-            _writerCells = new BinaryWriter( this._OpenOutput("CellChange.dat", 5) );
+            _outputCells = this._OpenOutput("CellChange.dat", 5);
         }
 
         private void CheckRowsAddedOutput()
         {
-            if (_writerRowsAdded != null)
+            if (_outputRowsAdded != null)
                 return;
             // create file
-            _writerRowsAdded = new BinaryWriter( this._OpenOutput("RowAdd.dat", 5) );
+            _outputRowsAdded = this._OpenOutput("RowAdd.dat", 5);
         }
 
 
         private void CheckRowsDeletedOutput()
         {
-            if (_writerRowsDeleted != null)
+            if (_outputRowsDeleted != null)
                 return;
             // create file
-            _writerRowsDeleted = new BinaryWriter( this._OpenOutput("RowDelete.dat", 5) );
+            _outputRowsDeleted = this._OpenOutput("RowDelete.dat", 5);
+        }
+
+        /// <summary>
+        /// Returns the shared record buffer, emptied, for the caller to fill and then hand over
+        /// with _EndRecord.
+        /// </summary>
+        private BinaryWriter _BeginRecord()
+        {
+            // Emptied here rather than after the write, so a record abandoned by an exception
+            // leaves nothing behind for the next one.
+            _record.SetLength(0);
+            return _recordWriter;
+        }
+
+        /// <summary>
+        /// Writes the finished record to the output in one call. If that fails, the output is
+        /// closed and a null-stream takes its place, so later records are silently dropped.
+        /// </summary>
+        /// <remarks>
+        /// A failed write can leave part of the record in the file. Records have no separators, so
+        /// anything written after that part would be read from the wrong offset.
+        /// </remarks>
+        private void _EndRecord(ref Stream output)
+        {
+            try
+            {
+                _record.WriteTo(output);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _errorCount++;
+                this._CloseOutput(ref output);
+                // Not null, which would make the next record open and truncate the file again.
+                output = System.IO.Stream.Null;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes an output if it was opened; a failure is counted, not thrown.
+        /// </summary>
+        private void _CloseOutput(ref Stream output)
+        {
+            if (output == null)
+                return;
+            try
+            {
+                output.Dispose();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _errorCount++;
+            }
+            output = null;
         }
 
         /// <summary>
